The sales listing can show tickets, units and a total that do not belong to the search on screen. When a search fails, the previous tickets and total stay under the newly chosen dates and warehouse. The same happens while a search is running, when the selectors can still be moved, and when the screen is prepared again with today's dates. Someone may take that total for the day's sales. The figures must always belong to the last search launched, or be empty and at zero. A search overtaken by reopening the screen must leave neither results nor an error message.

The listing and its three figures change in only one place today: the end of a successful search. There `ticketDtoBindingSource` is cleared and refilled, and `LTickets`, `LUnidades` and `LTotal` are written. Every other outcome leaves whatever was there before. The error branch shows its message and returns before reaching the clear, so a failed search leaves the previous tickets and total in place, although the selectors already show the new range.

Suppose a search for Monday lists two tickets of 10.00 and 5.50 with one unit each. The labels read 2, 2.00 and 15.50, with the separators of the current culture. The user then chooses Tuesday and the server call fails. Under the present lines the message appears, and once it is closed the screen says Tuesday with 2 tickets and 15.50. With the new lines the listing is emptied as soon as Tuesday's search starts, so after the same failure it reads 0, 0.00 and 0.00, which nobody can mistake for Tuesday's sales.

Two more paths lead to the same mismatch. The filter is read once, before the worker starts, and nothing in those lines stops the user from moving `DTDesde`, `DTHasta` or `CBAlmacen` while the server answers. The tickets then arrive for the old range under a new one. Also, the code that prepares the screen sets both dates to today and touches neither the grid nor the labels. `mainface` opens this control by its name, and it probably keeps and reuses the instance. That still has to be checked, but if it does, yesterday's listing reappears under today's date.

I could clear only in the error branch, which is the smallest change. That cures the failure case once the answer is in, but during the wait the old figures would still stand beside the new selectors. Emptying before `RunWorkerAsync` covers both the wait and the failure with a single call, and the error branch can stay as it is. The visible cost is that the grid goes blank during each search, which I think is honest, as the progress indicator is on at that moment.

For the selectors I prefer to disable the three of them while the worker runs. The alternative is to compare the filter with the screen at the end and throw the answer away when they differ, but that makes the user wait for nothing, with no hint of why the list is empty. A click during a search is already ignored, so moving the selectors then could not start another search anyway. They are enabled again as the first thing after the progress goes off, ahead of any return, so neither a failure nor a discarded answer can leave them locked.

Disabling does not protect against the screen being prepared again in the middle of a search, because that code assigns the dates itself. For that I need to remember that the running search no longer counts. The new flag `descartada` takes the value of `IsBusy` at that point. When the worker finishes, a discarded search returns before the error check, so it shows neither tickets nor a message about a question the user has already left behind. The flag has to go back to false when a new search is accepted. Otherwise the first search after a discarded one would be dropped too.

Filling and emptying should not be two pieces of code that can drift apart. I move the loop and the three labels into `muestra`, which receives the list, and emptying is simply showing an empty list. The sums start at zero, so the labels get 0 and zero with two decimals from the same formats. The per-ticket rounding through `redondea` and the order of the tickets do not change, so a successful search gives the same figures as before. One small visible difference is that the labels read zero when the screen opens, whatever text they carried initially.

I do not clear the listing when the user moves a selector after a search has finished. The figures then belong to the last search launched, which is what the screen promises, and the user has not asked for anything new yet. The class name and the way it is opened stay as they are, so `mainface.abrirUC("uc_listado_ventas")` and the test that declares a variable of this type are not affected.

A test should pin down four things: a failed search after a good one leaves an empty grid and zeros; preparing the screen again empties them; a search still running at that moment changes nothing when it ends, and the next one is shown normally; and the three selectors are disabled during a search and enabled after success, failure and discard alike. The 2 tickets and 15.50 example also serves to check that the ordinary totals hold.

@@ -1,7 +1,8 @@
 // Own code of the client, written from its caller (uc_principal's "Listado de ventas" tile, through
 // mainface.abrirUC): the tickets of a date range and a warehouse ([TODOS]: every one), searched on
 // the server as the ticket search does (ticketDtoFiltro), with the count, units and total of those
-// listed.
+// listed. The tickets and figures on screen are those of the last search launched, or none: they are
+// emptied when a search starts and when the screen is opened again.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     {
         private ticketDtoFiltro filtro;
         private List<ticketDto> tickets;
+        // The running search was launched before the screen was opened again: its outcome is not shown.
+        private bool descartada;
 
         public uc_listado_ventas()
         {
@@ -34,6 +37,9 @@
                 almacenDtoBindingSource.Add(a);
             if (contexto.terminal != null && contexto.terminal.IdAlmacen > 0)
                 CBAlmacen.SelectedValue = contexto.terminal.IdAlmacen;
+            // The selectors start again, so the listing does too.
+            descartada = backgroundWorker1.IsBusy;
+            muestra(new List<ticketDto>());
             DTDesde.Value = DateTime.Now.Date;
             DTHasta.Value = DateTime.Now.Date;
         }
@@ -43,11 +49,15 @@
             // A click while a search runs is ignored.
             if (backgroundWorker1.IsBusy)
                 return;
+            descartada = false;
             filtro = new ticketDtoFiltro();
             filtro.FechaDesde = DTDesde.Value.Date;
             filtro.FechaHasta = DTHasta.Value.Date;
             almacenDto a = almacenDtoBindingSource.Current as almacenDto;
             filtro.IdAlmacen = a == null || a.Id == null ? 0 : a.Id.Value;
+            // Nothing of the previous search stays under the new filter, even if this one fails.
+            muestra(new List<ticketDto>());
+            permiteFiltrar(false);
             SetProgressVisible(true);
             backgroundWorker1.RunWorkerAsync();
         }
@@ -60,20 +70,37 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetProgressVisible(false);
+            permiteFiltrar(true);
+            if (descartada)
+                return;
             if (e.Error != null)
             {
                 Msg.Error(this, "No se han podido obtener las ventas", e.Error);
                 return;
             }
+            muestra(tickets);
+        }
+
+        // The selectors do not move while a search runs: its tickets come under the filter they answer.
+        private void permiteFiltrar(bool permitido)
+        {
+            DTDesde.Enabled = permitido;
+            DTHasta.Enabled = permitido;
+            CBAlmacen.Enabled = permitido;
+        }
+
+        // Lists these tickets in place of the present ones, with their count, units and total.
+        private void muestra(List<ticketDto> lista)
+        {
             ticketDtoBindingSource.Clear();
             double unidades = 0, total = 0;
-            foreach (ticketDto t in tickets)
+            foreach (ticketDto t in lista)
             {
                 ticketDtoBindingSource.Add(t);
                 unidades += t.TotalUnidades;
                 total += movimientoDto.redondea(t.Total);
             }
-            LTickets.Text = tickets.Count.ToString();
+            LTickets.Text = lista.Count.ToString();
             LUnidades.Text = unidades.ToString("N2");
             LTotal.Text = total.ToString("N2");
         }
